Cured patients can never give a thumbs up, and untreated ones can never look angry. Both reactions are switched off by a random check that can never pass. Designers want to enable each reaction with its own chance, per patient model, and leave today's behaviour as the default. A model that lacks the clip should still fall back to the regular happy or sad reaction.

Today PlayHappyAnim and PlaySadAnim each choose between two clips with `UnityEngine.Random.value > 100`. Random.value never goes above 1, so the first branch is dead. PatientThumbsUpAnim and PatientAngryAnim are declared but can never play, and the inline comments ("For now, no thumbsup anim") show this was a stopgap. The likely reason is that not every patient model carries those clips. If the check were simply flipped to a real probability, models without the clip would ask PlayAnimation for an animation that does not exist.

I want two public chance fields on the controller, one for the thumbs up and one for the angry reaction. Each is a value from 0 to 1, and each defaults to 0. Public fields fit the Unity style and can be set per prefab or by whatever adds the component. PersonManager adds it with a plain AddComponent, so the defaults must keep current behaviour. A single shared chance would be simpler, but a happy flourish and an angry one are different tuning decisions, so they get separate fields. One small helper does the roll for both call sites. It returns false when the chance is zero or below, when CharAnimation is null, or when `CharAnimation[animName]` is null. Only after those checks does it compare Random.value against the chance. The clip lookup uses the same indexer that GetMovementSpeedModifier already uses for the disgusted walk. That keeps the missing-clip fallback in one place and leaves the two Play methods almost untouched.

The comparison is `Random.value <= chance`. Random.value can return exactly 1, so a chance of 1 must always pass, and a strict comparison would miss that edge. A chance of 0 returns before the roll, so it can never pass even when Random.value returns 0. Values above 1 behave like 1, and negative values behave like 0, so no clamping is needed. A side effect is that Random.value is no longer drawn at all while the chance is 0. The random stream advances one step less per reaction, which is harmless here. The old-patient early returns, the CuredIdle2 handling and the ChangeAnimationState calls to PATIENT_HAPPY and PATIENT_SAD stay exactly as they are. So the state machine sees the same states whichever clip plays. The two stale comments that say the happy or sad clip always plays have to be rewritten.

Here are some example values. With the defaults, a cured patient plays "Patient happy" both before and after the change. Suppose ThumbsUpChance is 0.3, Random.value is 0.2, and the model has the "Patient thumbs up" clip. Before the change the patient plays "Patient happy". After it, the patient plays the thumbs up. With the same numbers on a model without the clip, the helper returns false and "Patient happy" plays. With AngryChance 0.5 and Random.value 0.7, an unsuccessful patient still plays "Patient sad".

A test should check four things. The defaults never select the alternate clips. A chance of 1 always selects them when the clip exists. A missing clip always falls back to the regular reaction. And the animation state set afterwards is the same in every case.

@@ -23,6 +23,18 @@
     public const string PatientDisgustedWalkAnim = "DisgustedWalk";
     public const string PatientSadAnim = "Patient sad";
     public const string PatientAngryAnim = "Patient angry";
+
+    /// <summary>
+    /// Chance (0 to 1) that a successfully cured patient gives a thumbs up instead of the regular
+    /// happy reaction. The default of 0 keeps the happy reaction only.
+    /// </summary>
+    public float ThumbsUpChance = 0f;
+
+    /// <summary>
+    /// Chance (0 to 1) that an unsuccessfully treated patient looks angry instead of sad.
+    /// The default of 0 keeps the sad reaction only.
+    /// </summary>
+    public float AngryChance = 0f;
 
     static PatientModelController()
     {
@@ -243,6 +255,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Rolls for an alternate reaction. It only succeeds when the chance is hit and the model
+    /// actually carries the clip, so models without it fall back to the regular reaction.
+    /// </summary>
+    bool ShouldPlayAlternateReaction(float chance, string animName)
+    {
+        if (chance <= 0f || this.CharAnimation == null)
+        {
+            return false;
+        }
+
+        if (this.CharAnimation[animName] == null)
+        {
+            return false;
+        }
+
+        return UnityEngine.Random.value <= chance;
+    }
+
     void PlayHappyAnim()
     {
         var patient = this.Person as Patient;
@@ -255,8 +286,8 @@
             return;
         }
 
-        // Random.value never exceeds 1, so the happy animation is always the one played.
-        if (UnityEngine.Random.value > 100)//For now, no thumbsup anim
+        // The thumbs up only plays when ThumbsUpChance is hit and the model has the clip.
+        if (ShouldPlayAlternateReaction(ThumbsUpChance, PatientThumbsUpAnim))
         {
             PlayAnimation(PatientThumbsUpAnim);
         }
@@ -280,8 +311,8 @@
             return;
         }
 
-        // For the same reason, the sad animation always plays here.
-        if (UnityEngine.Random.value > 100)//For now, no angry anim
+        // The angry reaction only plays when AngryChance is hit and the model has the clip.
+        if (ShouldPlayAlternateReaction(AngryChance, PatientAngryAnim))
         {
             PlayAnimation(PatientAngryAnim);
         }
